Closing a certificate can cut its recovery writer off in the middle of saving, which risks a damaged recovery file and a false write error. Closing should let a save already under way finish, and still stop the writer promptly when it is idle.

CertificateClose sets AbortClose and then calls SaveThread.Abort(). That gets the thread out of Thread.Sleep(SleepDuration) without waiting it out, but an abort takes no account of what the thread is doing. If it lands during a snapshot, the file is probably left cut short, which defeats the purpose of a recovery file. The exception it raises is probably also handed to OnRecoveryWriteError, so a normal close looks like a failed write.

The abort is only useful for cutting the pause short, so I want something that can interrupt the pause and nothing else. A ManualResetEvent does that: the thread waits on it for up to SleepDuration, and CertificateClose sets it. Dropping the abort and relying on AbortClose alone would be simpler, but the thread would then linger for the rest of its sleep. The event stays set, so a close that arrives during a write is not lost; the next wait returns at once. I leave the method when the wait reports the signal, so the stop does not depend on the flag being read again.

Take a SleepDuration of 30000 and a close 10000 ms into the pause. At present the abort ends the sleep there; with the event, WaitOne returns true there and the thread leaves. If the close comes halfway through a write instead, the abort breaks into it today, whereas afterwards the write completes and the following wait returns true immediately. With no close, WaitOne returns false after 30000 ms and the loop carries on as before.

One difference is visible to callers: a write in progress, or one just about to begin, can still finish after CertificateClose returns. I don't join the thread there, because a caller holding something the write needs could then deadlock; whether any caller deletes the recovery file straight after closing still has to be checked. Closing before the thread exists stays harmless, since setting the event needs no thread. A test should close during a write and expect a complete file and no OnRecoveryWriteError, then close during the pause and expect the thread to end well before SleepDuration is up.

@@ -113,10 +113,17 @@
                     if (OnRecoveryWriteError != null)
                         OnRecoveryWriteError(this, ex);
                 }
-                Thread.Sleep(SleepDuration);
-            }
-
-        }
+                if (CloseSignal.WaitOne(SleepDuration))
+                    return;
+            }
+
+        }
+
+        /// <summary>
+        /// Set by CertificateClose to end the sleep between writes early. It stays set, so a close
+        /// that arrives during a write is noticed as soon as that write is done.
+        /// </summary>
+        private readonly ManualResetEvent CloseSignal = new ManualResetEvent(false);
         static object LockObject = new object();
         /// <summary>
         /// An existing file is truncated so a shorter snapshot leaves none of the previous bytes,
@@ -159,13 +166,13 @@
         }
 
         /// <summary>
-        /// Sets the flag and then aborts the thread, so it stops without waiting out the sleep.
+        /// Sets the flag and then wakes the thread, so it stops without waiting out the sleep. A
+        /// write already under way is not interrupted and may finish after this method returns.
         /// </summary>
         public void CertificateClose()
         {
             AbortClose = true;
-            if (SaveThread != null)
-                SaveThread.Abort();
+            CloseSignal.Set();
         }
 
         /// <summary>
